When a rule item gets its changes ready for the device, settings the device does not list are dropped from the rule without a trace. If the device reports no parameter names for the rule type, every setting is wiped, although an empty answer says nothing about any single one. Trimming must leave the rule data alone in that case. Code using a rule item should also be able to find out which parameters the device does not list before anything is removed, whether the device gave any names to check against, and which parameters have been trimmed so far, including by earlier saves.

TrimUnsupportedParameters is one loop. It takes AllRuleParameters, subtracts Capabilities.OnvifRule.SupportedRuleParamNames, and calls DeleteSimpleValue and DeleteElementValue for each name left over. Its own comment admits the awkward case: if no matching supported rule was found, the supported list is empty and every parameter is removed. Subtracting an empty set leaves everything, so a lookup that found nothing is treated as a device that supports nothing.

Those two situations call for different behaviour. Suppose the rule data holds Sensitivity, Direction and Field. If the device lists Sensitivity and Field, the loop removes Direction, which is the purpose of trimming. If the device lists nothing, the loop removes all three, and the rule has no settings left to send. An empty list is no evidence against any one of the names, so the safer reading is that support is unknown. With the new lines the first case still removes only Direction, and the second removes nothing.

There is a cost to this choice. A rule type that the device does know, but for which it really lists no parameters, gives the same empty list, and from here I cannot separate the two. In that case the settings now stay in the rule data, and the device gets to judge them. I prefer that to erasing what the operator entered, because a value that is kept can still be corrected, while a deleted one has to be typed in again.

The second gap is that the method returns void and keeps no trace of what it deleted. In the first example Direction disappears from the parent's data, and nothing on the item says so. DetectionZone, ObjectLineCounter and WrongWayZone all derive from this class, so the base is the natural place for the answer; otherwise each of them would have to compare names before and after trimming on its own.

I split the question from the action. GetUnsupportedParameters does the comparison and returns a list without touching the rule data, and TrimUnsupportedParameters deletes exactly what it returns. The warning a caller can show beforehand and the removal that follows therefore rest on the same rule, including the treatment of an empty supported list. I make it a method and not a property because reading SupportedRuleParamNames blocks until the capability has loaded, and a caller should not stumble into that wait by accident.

An empty result from that method is ambiguous, though: either everything is listed or there was nothing to compare with. HasSupportedParameterNames settles it by saying whether the capability reported any name at all. It is a property because it is a plain yes or no, but it blocks in the same way, so its comment has to say so. Binding it directly in a view while the lookup is still running would be a mistake.

The record of what was trimmed needs more care than storing the last result. Take the first example again and save twice. The first trim removes Direction. On the second, the rule data holds only Sensitivity and Field, so nothing is unsupported. If TrimmedParameters were simply overwritten, it would go from Direction to empty while Direction is still missing from the rule. The record therefore carries earlier names forward and adds the new ones.

Carrying names forward for ever would be wrong in the other direction. If Direction is set again and this time survives the trim, for instance because the supported list comes back empty, it is in the rule data and no longer belongs in the record. So I take the names that were present before trimming, subtract the ones being removed, and drop whatever is left from the earlier record. A name that is set again and trimmed again stays in it once, because Union does not repeat entries.

I compute the kept names from a list taken before the deletions instead of reading AllRuleParameters again afterwards. A subclass that overrides that property might return a fixed set of names, and a second read would then make every trimmed name look as if it were still there. Turning both sequences into lists first also means the loop never walks a sequence that might be computed from the very data it is deleting from.

The signature of TrimUnsupportedParameters stays as it is, so the derived classes should compile unchanged. Both delete calls remain for each name, since a name may be stored as either kind of value. The record belongs to the item that did the trimming: if several items share one parent rule, only the one that ran the trim knows about it, and the comment on the property says this. The constructor starts it as an empty list, so callers never meet a null.

A test should pin down four things: a partial supported list removes only the unlisted names and records them; an empty list removes nothing, gives an empty answer and leaves HasSupportedParameterNames false; a second trim with nothing new keeps the earlier record; and a name that returns and survives leaves the record. It should also check that asking for the unsupported names does not alter the rule data. How easily the capability can be replaced in a test still has to be checked, though the protected setter on Capabilities probably lets a small test subclass supply its own.

@@ -2,8 +2,10 @@
  * Base for the items that belong to a rule, such as zones or counting lines. The constructor
  * records the parent rule and creates an ONVIF capability lookup for the parent's rule type.
  * Before a subclass sends its changes to the device, it calls TrimUnsupportedParameters, which
- * compares every parameter name on the parent's rule data with the names that lookup reports and
- * deletes the ones that are not listed.
+ * compares every parameter name on the parent's rule data with the names that lookup reports,
+ * deletes the ones that are not listed and remembers them in TrimmedParameters. When the lookup
+ * reports no names at all, nothing is deleted. GetUnsupportedParameters makes the same comparison
+ * without changing the rule data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +54,13 @@
         public IRule ParentRule { get; protected set; }
 
         /// <summary>
+        /// Names of the parameters that this item has trimmed from the parent rule's data, over all
+        /// trims so far. A name leaves the list once a later trim finds it in the data and keeps it.
+        /// Trims made by other items of the same parent rule are not included.
+        /// </summary>
+        public IReadOnlyList<string> TrimmedParameters { get; private set; }
+
+        /// <summary>
         /// Precondition: parentRule must be a BaseRule whose Args carry the ONVIF service and rule
         /// data, because the capability is built from them right away.
         /// </summary>
@@ -59,6 +68,7 @@
         {
             ParentRule = parentRule;
             CanDeleteRule = true;
+            TrimmedParameters = new List<string>();
 
             // The capability starts loading the device's supported rules in the background as soon
             // as it is created.
@@ -69,6 +79,13 @@
         }
       
         public SupportedCapabilities Capabilities { get; protected set; }
+
+        /// <summary>
+        /// False when the capability reports no parameter names, for example because no supported
+        /// rule matched the parent's rule type. It is then unknown which parameters the device
+        /// accepts. Blocks until the capability has finished loading.
+        /// </summary>
+        public bool HasSupportedParameterNames => Capabilities.OnvifRule.SupportedRuleParamNames.Any();
 
         public abstract string AnalyticName { get; protected set; }
 
@@ -83,18 +100,41 @@
         public abstract IRuleManager Manager { get; protected set; }
 
         /// <summary>
-        /// Reading SupportedRuleParamNames blocks until the capability has finished loading. Each
-        /// unlisted name is removed both as a simple value and as an element value, since it may be
-        /// stored as either. If no matching supported rule was found, the supported list is empty
-        /// and every parameter is removed.
+        /// Returns the names of the parent rule's parameters that the device does not list, without
+        /// changing the rule data. The result is also empty when HasSupportedParameterNames is
+        /// false, because there is nothing to compare with. Reading SupportedRuleParamNames blocks
+        /// until the capability has finished loading.
+        /// </summary>
+        public IReadOnlyList<string> GetUnsupportedParameters()
+        {
+            if (!HasSupportedParameterNames)
+            {
+                return new List<string>();
+            }
+
+            return AllRuleParameters.Except(Capabilities.OnvifRule.SupportedRuleParamNames).ToList();
+        }
+
+        /// <summary>
+        /// Removes every parameter that GetUnsupportedParameters returns, and blocks in the same
+        /// way. Each name is removed both as a simple value and as an element value, since it may
+        /// be stored as either. TrimmedParameters is brought up to date on every call.
         /// </summary>
         protected void TrimUnsupportedParameters()
         {
-            foreach (var parameter in AllRuleParameters.Except(Capabilities.OnvifRule.SupportedRuleParamNames))
+            var present = AllRuleParameters.ToList();
+            var unsupported = GetUnsupportedParameters();
+
+            foreach (var parameter in unsupported)
             {
                 ParentBaseRule.Args.RuleInfo.DeleteSimpleValue(parameter);
                 ParentBaseRule.Args.RuleInfo.DeleteElementValue(parameter);
             }
+
+            // Names trimmed earlier are normally gone from the rule data, so they are carried over.
+            // Only a name that was set again and survives this trim is dropped from the record.
+            var kept = present.Except(unsupported);
+            TrimmedParameters = TrimmedParameters.Except(kept).Union(unsupported).ToList();
         }
     }
 }
